The items-out row can be built from either of two record types, and each way of building it carries its own copy of the rules for the status text and the alternate bin description. The two copies can drift apart, and the same gauge could then read differently depending on its source. The fallback that finds the effective bin is also buried among plain field copies, and it asks the tag cache twice for one answer. Please rework construction so that each rule is stated once and the cache is read at most once per row. Displayed values must stay as they are today.

The class turns one RFID record into a flat row, and it has two constructors because the record arrives either as a LocalRFID or as a VRFIDSTATUS. Most of each constructor is plain copying, which has to be written twice because the member names differ. The trouble is in the values that are not copied but worked out: the status text, the alternate bin description and, for VRFIDSTATUS, the effective bin.

SerialStatusDesc is derived in both constructors by the same rule in two different shapes. The LocalRFID form uses an if/else block that casts the value to GaugeStatuses and calls ToString, with String.Empty otherwise. The VRFIDSTATUS form does the same through a conditional expression. They agree today, but a reader has to compare them to find that out, and anyone who changes the wording for one status has to remember the other place.

AltBinDescription is worse in that respect, because the whole condition is repeated: an empty AltBinDesc setting or an empty effective bin gives an empty text, and anything else goes to STATION.GetField. That is configuration-dependent behaviour kept in two copies. If only one of them changes, the same gauge shows a different description depending on which record type produced the row, and nothing in the row tells the user why.

The effective bin has a different problem. The VRFIDSTATUS constructor picks the row's own CRIBBIN, then SERIALIDCRIBBIN, then the bin of the cached LocalRFID, with the last step allowed only when ITEMNUMBER is filled. It is one decision with one result, yet it sits in the middle of the field copies as a chain of assignments. The last branch also calls ReadCache in the condition to test for null, and then calls it again to fetch the bin.

That second call is more than untidy. If the tag leaves the cache between the two calls, the first answer is non-null, the second is null, and reading EffectiveCribBin from it throws a NullReferenceException. Whether GlobalCache can really drop an entry at that moment depends on how the cache is refreshed, which still has to be checked. The code should not depend on the answer, since one read held in a local settles it.

My approach is to let both constructors chain to a private one that takes the effective bin and the serial status. Those two inputs are all that the two derived texts need, apart from the setting. The private constructor stores both, derives SerialStatusDesc and AltBinDescription from them, and leaves the remaining copies to the constructor that knows the record type. For VRFIDSTATUS the bin is worked out beforehand by a static method, ResolveEffectiveCribBin, which has to be static because it runs in the constructor initialiser.

I considered two small helper methods called from each constructor instead. That removes the duplicated expressions but still relies on each constructor remembering to call both, and to call the bin one after the bin has been set. With chaining, a row cannot exist without its derived texts, and the order is fixed in one place. I also considered converting a VRFIDSTATUS into a LocalRFID first and keeping a single constructor, but the two forms do not agree on the crib: the LocalRFID form takes ClientCrib, while the other copies its crib from the row. Merging them would blur a real difference.

Take a VRFIDSTATUS row with an empty CRIBBIN, a SERIALIDCRIBBIN of "2-114" and no SERIALSTATUS. Under the present lines the first test fails, the second assigns "2-114", the status text is empty, and the description is looked up for "2-114" if AltBinDesc is configured. Under the new lines ResolveEffectiveCribBin returns "2-114" from its second test, the private constructor receives that with a null status, and it produces the same empty status text and the same lookup. The cache is not touched in either case.

Now take a row where both bins are null, ITEMNUMBER is "G100" and the tag is cached with bin "3-020". Today the cache is asked twice and the bin becomes "3-020"; afterwards it is asked once, with the same result. If the tag disappears just after the first read, today's code throws, while the new code still uses the record it already holds and yields "3-020". If the tag is not cached at all, both versions leave the bin null and the description empty.

The details of the fallback need care. When ITEMNUMBER is empty, the present condition short-circuits and never consults the cache, so the method has to return null before the read. When the cached record exists but its own bin is empty, today's code assigns that empty value as it stands, and the method must pass it through without turning it into null or trying something else. The description comes out empty in both of those cases, because the lookup condition treats null and empty alike.

The status must keep its raw number as well as its text. Ghost maps the number again, and its comment says that a missing status is passed as -1, so the private constructor stores the nullable value untouched and does not substitute anything. A number with no named GaugeStatuses member still prints as that number, because the cast and ToString are the same as before. SERIALSTATUS is already assigned to the int? property today, so passing it as an int? argument relies on the same conversion.

One ordering effect follows from chaining. The station lookup now happens before the other fields are copied, where it currently comes last. Neither constructor has anything between the two that the lookup depends on, as it uses only the setting and the bin. If the lookup throws, no row is produced in either order, so I accept the earlier position.

For callers nothing should move. The items-out list builds its rows with new ItemsOutDisplayObject(rfid), and that one-argument form keeps its signature and its accessibility. The new constructor is private and takes two arguments, so it cannot compete in overload resolution. I add no property and no instance field, because the rows are held in a BindingList and an extra public property could turn up as an extra column in a grid bound to it. The header comment does have to change, since it describes both constructors as doing the derivation themselves.

A test should pin the fallback order with rows that fill CRIBBIN, then only SERIALIDCRIBBIN, then neither with a cached tag, and finally neither with an empty ITEMNUMBER, where the bin must be null even though the tag is cached. A second group should build one row from each record type with the same bin and status and require equal SerialStatusDesc and AltBinDescription, covering a named status, an unnamed number and a missing one. If the cache can be substituted in a test, counting a single ReadCache call for the last fallback step is worth having too.

@@ -1,8 +1,10 @@
 /*
  * Flattens an RFID record into read-only display fields, built from either a LocalRFID or a
- * VRFIDSTATUS row. Both constructors derive SerialStatusDesc from the gauge status and look up
- * AltBinDescription in the same way. They differ in where the crib and the effective bin come
- * from. Ghost then classifies the row through the items-out option configured for its status.
+ * VRFIDSTATUS row. Both constructors chain to one private constructor, which derives
+ * SerialStatusDesc from the gauge status and looks up AltBinDescription. They differ in where
+ * the crib and the effective bin come from; ResolveEffectiveCribBin works out the bin for a
+ * VRFIDSTATUS row. Ghost then classifies the row through the items-out option configured for
+ * its status.
  */
 using System;
 using ValviVik.ATR.Data;
@@ -20,10 +22,10 @@
     public class ItemsOutDisplayObject
     {
         internal ItemsOutDisplayObject(LocalRFID rfid)
+            : this(rfid.EffectiveCribBin, rfid.SerialStatus)
         {
             this.RFID = rfid.RFID;
             this.RfidNo = rfid.RFIDNo;
-            this.EffectiveCribBin = rfid.EffectiveCribBin;
             this.ItemNumber = rfid.ItemNumber;
             this.Description1 = rfid.Description1;
             this.Description2 = rfid.Description2;
@@ -34,48 +36,15 @@
             // holds.
             this.Crib = ATRLiteManager.Global.ClientCrib;
             this.HomeCrib = rfid.AssignedCrib;
-            this.SerialStatus = rfid.SerialStatus;
-            if (rfid.SerialStatus.HasValue)
-            {
-                // Gives the GaugeStatuses member name; a value with no named member prints as its
-                // number.
-                this.SerialStatusDesc = ((ValviVik.CribMaster.Data.GaugeStatuses)rfid.SerialStatus.Value).ToString();
-            }
-            else
-            {
-                this.SerialStatusDesc = String.Empty;
-            }
             this.Employee = rfid.LastEmployee;
             this.LastEmployeeName = rfid.LastEmployeeName;
-
-            // The station lookup runs only when AltBinDesc is configured and an effective bin is
-            // known; otherwise the description is empty.
-            this.AltBinDescription = (string.IsNullOrEmpty(Settings.Default.AltBinDesc) ||
-                string.IsNullOrEmpty(this.EffectiveCribBin)) ? "" :
-                ValviVik.ATR.Data.STATION.GetField<string>("AltBinDescription", this.EffectiveCribBin);
         }
 
         internal ItemsOutDisplayObject(VRFIDSTATUS rfid)
+            : this(ResolveEffectiveCribBin(rfid), rfid.SERIALSTATUS)
         {
             this.RFID = rfid.RFID;
             this.RfidNo = rfid.RFIDNO;
-
-            // The effective bin falls back in order: the row's own bin, then the serial's bin,
-            // then the cached LocalRFID's bin when the row has an item number and the cache holds
-            // the tag. If none applies, the bin stays null and AltBinDescription is empty.
-            if (!string.IsNullOrEmpty(rfid.CRIBBIN))
-            {
-                this.EffectiveCribBin = rfid.CRIBBIN;
-            }
-            else if (!string.IsNullOrEmpty(rfid.SERIALIDCRIBBIN))
-            {
-                this.EffectiveCribBin = rfid.SERIALIDCRIBBIN;
-            }
-            else if (!string.IsNullOrEmpty(rfid.ITEMNUMBER) &&
-                LocalRFID.GlobalCache.ReadCache(rfid.RFID) != null)
-            {
-                this.EffectiveCribBin = LocalRFID.GlobalCache.ReadCache(rfid.RFID).EffectiveCribBin;
-            }
             this.ItemNumber = rfid.ITEMNUMBER;
             this.Description1 = rfid.DESCRIPTION1;
             this.Description2 = rfid.DESCRIPTION2;
@@ -87,13 +56,26 @@
                 (int?)rfid.CRIB.Value : (int?)null;
             this.HomeCrib = (rfid.HOMECRIB.HasValue) ?
                 rfid.HOMECRIB.Value : (int?)null;
-            // The raw number is kept so that Ghost can map it again.
-            this.SerialStatus = rfid.SERIALSTATUS;
-            this.SerialStatusDesc = (rfid.SERIALSTATUS.HasValue) ?
-                ((ValviVik.CribMaster.Data.GaugeStatuses)rfid.SERIALSTATUS.Value).ToString() : string.Empty;
             this.LastEmployeeName = rfid.LASTEMPLOYEENAME;
             this.Employee = rfid.LASTEMPLOYEE;
+        }
 
+        /// <summary>
+        /// Sets the effective bin and the serial status together with the two descriptions that
+        /// follow from them, so that both record types describe a gauge by the same rules.
+        /// </summary>
+        private ItemsOutDisplayObject(string effectiveCribBin, int? serialStatus)
+        {
+            this.EffectiveCribBin = effectiveCribBin;
+            // The raw number is kept so that Ghost can map it again.
+            this.SerialStatus = serialStatus;
+            // Gives the GaugeStatuses member name; a value with no named member prints as its
+            // number, and a missing status gives an empty text.
+            this.SerialStatusDesc = (serialStatus.HasValue) ?
+                ((ValviVik.CribMaster.Data.GaugeStatuses)serialStatus.Value).ToString() : string.Empty;
+
+            // The station lookup runs only when AltBinDesc is configured and an effective bin is
+            // known; otherwise the description is empty.
             this.AltBinDescription = (string.IsNullOrEmpty(Settings.Default.AltBinDesc) ||
                 string.IsNullOrEmpty(this.EffectiveCribBin)) ? "" :
                 ValviVik.ATR.Data.STATION.GetField<string>("AltBinDescription", this.EffectiveCribBin);
@@ -131,6 +113,30 @@
 
         public string AltBinDescription { get; private set; }
 
+        /// <summary>
+        /// Finds the effective bin of a status row: the row's own bin, then the serial's bin,
+        /// then the cached LocalRFID's bin when the row has an item number and the cache holds
+        /// the tag.  Gives null if none applies.
+        /// </summary>
+        private static string ResolveEffectiveCribBin(VRFIDSTATUS rfid)
+        {
+            if (!string.IsNullOrEmpty(rfid.CRIBBIN))
+            {
+                return rfid.CRIBBIN;
+            }
+            if (!string.IsNullOrEmpty(rfid.SERIALIDCRIBBIN))
+            {
+                return rfid.SERIALIDCRIBBIN;
+            }
+            if (string.IsNullOrEmpty(rfid.ITEMNUMBER))
+            {
+                return null;
+            }
+            // Read once, so that the record tested is also the one used.
+            var cached = LocalRFID.GlobalCache.ReadCache(rfid.RFID);
+            return (cached != null) ? cached.EffectiveCribBin : null;
+        }
+
         public bool Ghost()
         {
             // A missing status is passed as -1 cast to GaugeStatuses. Ghost is true when the
